The icon information types in the wallet model cannot actually find an icon by name. Constructing an icon description from a file name throws the name away. Comparing a description with a name always reports a match. Asking an icon list whether it contains a name always answers yes, even for an empty list.

Code that merges library icons with the user's own icons, or checks whether a stored icon name is still available, therefore gets wrong answers. The model should keep icon names and compare them as file names, ignoring case. Lists should support real lookup, removal and ordering by name.

Today `WalletIconInfo(string sIconName)` has an empty body. `IconName` stays null for every instance built from a name, so the one piece of identity an icon description has is lost at construction. `CompareTo(string sCompare)` returns 0 unconditionally, so every description claims to equal every name. `WalletIconInfoList.Contains(string sName)` returns true whatever the list holds. The list constructor takes a `count` but never passes it to the base `List<WalletIconInfo>`, so the capacity hint is ignored. These are not three separate bugs. Together they mean there is no working name-keyed lookup for icons, which is the whole job of these two types.

The root cause is clear. The types were declared with the right shapes: `IComparable<string>`, a name-based `Contains`, and a capacity-taking constructor. Their bodies are placeholders. Anything built on them is probably either avoiding them or silently getting the wrong result.

Here is a concrete case. Take a list built with capacity 2 that holds descriptions created from "Folder.ico" and "Note.ico". Today both entries have a null `IconName`. `Contains("Passwords.ico")` returns true, and so does `Contains("anything")`. `new WalletIconInfo("Folder.ico").CompareTo("Table.ico")` returns 0. After the work, the same list keeps both names. `Contains("Passwords.ico")` returns false and `Contains("folder.ico")` returns true. The comparison of "Folder.ico" with "Table.ico" returns a negative number, because F sorts before T.

The first decision is how names compare. Icon names are file names such as "Folder.ico" and "Note.ico", the same form as the `ICONNAME_*` constants in `WalletIcons`. File names on the platform this targets are case-insensitive. A name read from saved wallet data might differ in case from the name a library reports. Treating "folder.ico" and "Folder.ico" as different icons would make lookups fail for no good reason.

The comparison should also be ordinal rather than culture-aware. File names are identifiers, not prose. A culture-aware case fold can change results depending on the user's locale, the dotted and dotless I being the usual trap. So `CompareTo` becomes `string.Compare(IconName, sCompare, StringComparison.OrdinalIgnoreCase)`.

That call also settles null handling. Two nulls compare equal, and null sorts before any non-null string. A description made with the parameterless constructor has a null name, and that behaviour is sensible for it.

I also want a small `HasName` helper on `WalletIconInfo` that wraps `CompareTo(sName) == 0`. Without it, every lookup in the list would repeat the "equals zero" idiom. It also gives a readable single place where "this icon is called that" is decided.

The constructor taking a name only stores `IconName`. I considered having it also decide `UserIcon`, for example by checking the name against the built-in constants in `WalletIcons`. That would build in an assumption about which names count as user icons. The flag is probably set by whoever loads the icon, not by the description itself, so it stays at its default of false. `Icon` likewise stays null until something loads it. The doc comment on that constructor says so, so nobody expects the bitmap to appear by magic.

On the list side, the constructor now forwards `count` to `base(count)`. The parameter was clearly meant as a capacity hint, and the base list is still empty afterwards, so nothing observable changes except allocation. `Contains(string)` keeps its name and signature, so existing call sites compile unchanged. Its result now reflects the contents, which is exactly the difference the task asks for.

For the new lookups I deliberately avoid reusing the base class method names. I use `IndexOfName`, `FindByName` and `RemoveByName` rather than overloading `IndexOf`, `Find` and `Remove`. `List<WalletIconInfo>` already has `IndexOf(WalletIconInfo)`, `Find(Predicate<WalletIconInfo>)` and `Remove(WalletIconInfo)`. A string overload would make any call passing a null literal ambiguous and fail to compile. It would also make it easy to confuse "find this instance" with "find an icon called this". `Contains(string)` already sits beside `Contains(WalletIconInfo)` and has the same null-literal ambiguity, but it predates this work and I leave its name alone.

`IndexOfName` walks the list in order and returns the first index whose entry is non-null and `HasName(sName)`, or -1. Skipping null entries matters because `List<T>` happily stores nulls, and calling `HasName` on one would throw. `FindByName` returns that entry or null. `RemoveByName` removes the first match with `RemoveAt` and reports whether anything was removed. Duplicates are possible because nothing stops two descriptions with the same name from being added. In that case only the first is affected, which matches how the base `Remove` behaves for instances.

`SortByName` orders the list by icon name using the same ordinal, case-insensitive rule. That is useful for presenting a library's icons in a stable order. I implement the comparison as a private static `CompareByName` method and pass it as a method group to `Sort`. That works without lambdas, and the file's style looks conservative enough that I would rather not depend on them. The method group converts only to `Comparison<WalletIconInfo>`, so it is not ambiguous with the `IComparer` overload.

`CompareByName` puts null entries first, treats two nulls as equal, and otherwise defers to `x.CompareTo(y.IconName)`. A description with a null name therefore sorts before named ones but after null entries. Ordering is consistent throughout because every path goes through the same ordinal comparison.

I also update the file header comment so it mentions that the icon list looks icons up by file name without regard to case. I add a short comment on the `IconName` field, because case-insensitive comparison is now the contract. Nothing in `WalletIcons` itself changes. The icon size, the static constructor, `GetDefaultIconName` and its fallback to the folder icon stay exactly as they are. `WalletIconLibrary` is not touched either. How it reads icons is a separate concern.

Nothing else in the program is known to call these members. Any code that does probably relied on nothing useful from them, since every answer was "yes" or "equal". A test should pin down several things. The name passed to the constructor survives into `IconName`. `CompareTo` returns 0 for names differing only in case and a negative value for "Folder.ico" against "Table.ico". `Contains` is false on an empty list and for an absent name. Lookups skip null entries without throwing. `RemoveByName` removes only the first of two duplicates and returns false when nothing matches. `SortByName` puts nulls first and orders "note.ico", "Folder.ico" and "Table.ico" as Folder, note, Table.

@@ -2,7 +2,8 @@
  * Declares the icon types the wallet model uses and maps object types to default icon file names.
  * WalletIcons fixes the icon size at 32 by 32 in its static constructor and exposes it through
  * read-only static properties. GetDefaultIconName picks a name for each object type and falls back
- * to the folder icon.
+ * to the folder icon. WalletIconInfo and WalletIconInfoList identify icons by their file name,
+ * compared ordinally and without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -23,29 +24,112 @@
   {
     public Icon                                Icon;
     public bool                                UserIcon;
+    /// <summary>
+    /// File name of the icon; two icons with names differing only in case are the same icon.
+    /// </summary>
     public string                              IconName;
 
     public WalletIconInfo()
     {
     }
+    /// <summary>
+    /// Creates the description of the icon with the given file name. The icon itself is not
+    /// loaded here: Icon stays null until it is filled in, and UserIcon stays false.
+    /// </summary>
     public WalletIconInfo(string sIconName)
     {
-    }
+      IconName = sIconName;
+    }
+
+    /// <summary>
+    /// Compares this icon's file name with another file name. The comparison is ordinal and
+    /// ignores case, so "folder.ico" and "Folder.ico" name the same icon. A missing name sorts
+    /// before any other name, and two missing names are equal.
+    /// </summary>
     public int CompareTo(string sCompare)
     {
-      return 0;
+      return string.Compare(IconName, sCompare, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Tells whether this icon carries the given file name, ignoring case.
+    /// </summary>
+    public bool HasName(string sName)
+    {
+      return CompareTo(sName) == 0;
     }
   }
 
   public class 
   WalletIconInfoList : List<WalletIconInfo>
   {
-    public WalletIconInfoList(int count)
-    {
-    }
+    /// <summary>
+    /// Creates an empty list with room for count icons.
+    /// </summary>
+    public WalletIconInfoList(int count) : base(count)
+    {
+    }
+
+    /// <summary>
+    /// Tells whether the list holds an icon with the given file name, ignoring case.
+    /// </summary>
     public bool Contains(string sName)
     {
+      return IndexOfName(sName) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the position of the first icon with the given file name, ignoring case, or -1
+    /// when the list holds no such icon. Empty slots are skipped.
+    /// </summary>
+    public int IndexOfName(string sName)
+    {
+      for (int i = 0; i < Count; i++)
+      {
+        WalletIconInfo info = this[i];
+        if (info != null && info.HasName(sName))
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Returns the first icon with the given file name, ignoring case, or null when there is none.
+    /// </summary>
+    public WalletIconInfo FindByName(string sName)
+    {
+      int nIndex = IndexOfName(sName);
+      return nIndex >= 0 ? this[nIndex] : null;
+    }
+
+    /// <summary>
+    /// Removes the first icon with the given file name, ignoring case. Returns false when the
+    /// list holds no such icon.
+    /// </summary>
+    public bool RemoveByName(string sName)
+    {
+      int nIndex = IndexOfName(sName);
+      if (nIndex < 0)
+        return false;
+      RemoveAt(nIndex);
       return true;
+    }
+
+    /// <summary>
+    /// Orders the list by icon file name, ignoring case. Empty slots come first.
+    /// </summary>
+    public void SortByName()
+    {
+      Sort(CompareByName);
+    }
+
+    private static int CompareByName(WalletIconInfo x, WalletIconInfo y)
+    {
+      if (x == null)
+        return y == null ? 0 : -1;
+      if (y == null)
+        return 1;
+      return x.CompareTo(y.IconName);
     }
   }
 
